The scripted pause in this tutorial step handles the player's game speed badly. When the pause ends, game time always jumps back to 1, so a player who was running at a faster speed loses that choice. Speed changes made during the pause are pushed back to 0 and then forgotten. If the stop-pause button is reached within the short delay before the pause takes hold, the pause still lands afterwards and the game stays frozen. A quick double click on the start button advances the tutorial twice. The pause should hand back the speed the player last chose, and these timing cases should behave correctly.

The start-pause step works in two stages. `OnResourceButton_AndStartPause` schedules `SetPause` by name with `Invoke` 0.1 s ahead, registers the click and hides the current hint. When `SetPause` runs, it sets `AppTimer.I.gameTimeScale` to 0, subscribes `SetTimeScale0` to `event_GameTimeScaleChanged`, sets `isPausedByScript` and calls `Next`. While the flag is set, `SetTimeScale0` forces the scale back to 0 whenever anything changes it. `OnResourceButton_AndStopPause` clears the flag, drops the handler and writes 1 to the scale. `OnDestroy` writes 1 as well, but only when the script still holds the pause.

The first weakness is that the speed handed back is hard-coded. Suppose the player is at 2 when they click the start-pause button. After 0.1 s the scale is 0. When they click stop-pause it becomes 1, and their 2 is gone. The same happens inside the pause. If the player picks 3 while the tutorial holds it, `SetTimeScale0` sees a non-zero scale and resets it to 0, and the 3 is never stored. Release then gives 1 again. The fix is to remember a speed to restore. It starts as whatever the scale was when `SetPause` takes hold. It is then overwritten in `SetTimeScale0` with any non-zero scale found there, just before that scale is reset to 0. `SetTimeScale0` already reads `AppTimer.I.gameTimeScale` for its Approximately check, so I read the requested speed from the same place. I don't rely on the event's float argument, which is probably the new scale but which the handler has never used.

A remembered speed of 0 is a trap. If the player had paused the game themselves before the tutorial paused it, handing back 0 would leave the game frozen after the tutorial lets go. The later steps wait for the worker to return home, so the tutorial would stall. I put the fallback in a small helper, `GetTimeScaleToRestore`, that returns 1 when the stored value is approximately 0 and the stored value otherwise. `OnDestroy` and the stop-pause handler both use it, so the two exits cannot drift apart.

The second weakness is the pending invoke. Nothing cancels it. If stop-pause is clicked inside the 0.1 s window, the present code writes 1 and returns. Then `SetPause` fires anyway: the scale goes to 0, the handler is subscribed, the flag is set and `Next` moves the tutorial on. Nothing left will release that pause except destroying the component. So the stop-pause handler now calls `CancelInvoke("SetPause")` before it clears the flag. I considered leaving the string-based invoke alone and just checking a flag inside `SetPause`. That would not help, because stop-pause clears the flag, and it would not stop the stray `Next`. Cancelling at the source is the direct answer.

The third weakness is repeated clicks. Two quick clicks on the start-pause button queue two invokes. That runs `SetPause` twice, which calls `Next` twice and subscribes `SetTimeScale0` twice. The start handler now schedules only when the script does not already hold the pause and `IsInvoking("SetPause")` is false. It still registers the click and hides the hint every time, as it does today. As a second line of defence, `SetPause` returns at once if the flag is already set. That also stops it from overwriting the remembered speed with the 0 it set itself.

Order inside `SetPause` matters. The remembered speed has to be read before the scale is set to 0. The subscription still comes after the write, exactly as it does now. So the script's own change to 0 probably does not reach `SetTimeScale0`, and even if it did, the Approximately check would return early without touching the remembered value.

Restoring in the stop-pause handler keeps the old behaviour when the script never paused. I capture `isPausedByScript` into a local before clearing it. If it was set, the handler writes the result of `GetTimeScaleToRestore`. If not, it writes 1, as today. That covers the early-click case: the pending pause is cancelled and the scale is still forced to 1, which is what that step promised before. The flag is still cleared and the handler still dropped before the write, so `SetTimeScale0` cannot undo it. `OnDestroy` keeps its guard and only swaps the literal 1 for the helper.

Comments the change would make false must be updated. The note in the stop-pause handler says the scale "goes back to 1"; it now describes restoring the remembered speed, with 1 only when no scripted pause was held. The `OnDestroy` comment gains the same detail. The `SetTimeScale0` comment now mentions that the requested speed is remembered. The comment above the invoke keeps its warning about renaming `SetPause` and adds that repeated clicks schedule nothing more. The new field gets a one-line comment saying what it holds. I give it a default of 1, so the helper stays sensible even if it is somehow reached before any pause.

Nothing outside the pause logic changes. `OnResourceButton_Click`, `OnResourceButton_Extend`, the worker-return handling and the overridden `OnTutorialButton_Clicked` stay as they are. The handler names, which are probably wired to buttons by name in the scene, keep their signatures. The only new member is a private helper and a private field, so nothing elsewhere needs to follow.

Here are two worked cases. In the first, the player is at 2, clicks start-pause, picks 3 during the pause, then clicks stop-pause. Today the values are 2, then 0, then 0 (the 3 is reset), then 1. With the change they are 2, then 0, then 0 with 3 remembered, then 3. In the second, the player clicks start-pause and then stop-pause 0.05 s later. Today the scale becomes 1 and then 0 once `SetPause` fires, `Next` runs, and the game stays frozen. With the change the invoke is cancelled, the scale is 1, and `Next` does not run from the pause.

A test should pin down each of these. It should check the restore of the pre-pause speed, the capture of a speed chosen during the pause, and the fallback to 1 when the pre-pause speed was 0. It should check that stop-pause inside the delay leaves the game running at 1 with no extra `Next`. It should check that a double click on start-pause calls `Next` once and leaves a single subscription. Finally it should check that destroying the component while paused restores the remembered speed, and that destroying it without a scripted pause leaves the scale alone.

@@ -6,20 +6,27 @@
   public class DD2TutorialImplementation02 : DD2TutorialImplementation
   {
     private bool isPausedByScript;
+    // Game time scale handed back when the script lets go of its pause; follows the player's latest speed choice.
+    private float timeScaleToRestore = 1f;
 
     protected override void Awake() => base.Awake();
 
     private void OnResourceButton_AndStartPause(tk2dUIItem btn)
     {
       // SetPause is called by name after 0.1 s, once the click and HideCurrent have run. Renaming
-      // the method breaks the call.
-      this.Invoke("SetPause", 0.1f);
+      // the method breaks the call. Repeated clicks while the pause is pending or already held
+      // schedule nothing more, so the tutorial advances only once.
+      if (!this.isPausedByScript && !this.IsInvoking("SetPause"))
+        this.Invoke("SetPause", 0.1f);
       this.ObjButton_Clicked(btn);
       this.HideCurrent();
     }
 
     private void SetPause()
     {
+      if (this.isPausedByScript)
+        return;
+      this.timeScaleToRestore = AppTimer.I.gameTimeScale;
       AppTimer.I.gameTimeScale = 0.0f;
       AppTimer.I.event_GameTimeScaleChanged += new Action<float>(this.SetTimeScale0);
       this.isPausedByScript = true;
@@ -29,9 +36,9 @@
     private void OnDestroy()
     {
       AppTimer.I.event_GameTimeScaleChanged -= new Action<float>(this.SetTimeScale0);
-      // Game time is restored only if this script paused it.
+      // Game time is restored only if this script paused it, to the speed the player last chose.
       if (this.isPausedByScript)
-        AppTimer.I.gameTimeScale = 1f;
+        AppTimer.I.gameTimeScale = this.GetTimeScaleToRestore();
       this.isPausedByScript = false;
       if (this.cachedWorkerEventAssociated && this.cachedWorker != null)
         this.cachedWorker.unitReturnedHome_event -= new System.Action(this.HandleWorkerReturnedHome);
@@ -39,25 +46,39 @@
 
     private void SetTimeScale0(float timeScale)
     {
-      // While the script holds the pause, any change to game time scale is pushed back to 0.
-      // Removing and then re-adding keeps a single subscription, and the Approximately check skips
-      // the reset when the scale is already 0.
+      // While the script holds the pause, any change to game time scale is pushed back to 0, but the
+      // requested speed is remembered and handed back when the pause ends. Removing and then
+      // re-adding keeps a single subscription, and the Approximately check skips the reset when the
+      // scale is already 0.
       AppTimer.I.event_GameTimeScaleChanged -= new Action<float>(this.SetTimeScale0);
       if (!this.isPausedByScript)
         return;
       AppTimer.I.event_GameTimeScaleChanged += new Action<float>(this.SetTimeScale0);
       if (Mathf.Approximately(AppTimer.I.gameTimeScale, 0.0f))
         return;
+      this.timeScaleToRestore = AppTimer.I.gameTimeScale;
       AppTimer.I.gameTimeScale = 0.0f;
+    }
+
+    private float GetTimeScaleToRestore()
+    {
+      // A speed of 0 would leave the game frozen once the tutorial lets go, so normal speed is used.
+      if (Mathf.Approximately(this.timeScaleToRestore, 0.0f))
+        return 1f;
+      return this.timeScaleToRestore;
     }
 
     private void OnResourceButton_AndStopPause(tk2dUIItem btn)
     {
-      // The flag is cleared and the handler removed before the scale goes back to 1; otherwise
-      // SetTimeScale0 would undo it.
+      // A pause still pending is cancelled so it cannot land after the game is meant to run again.
+      // The flag is cleared and the handler removed before the scale is restored; otherwise
+      // SetTimeScale0 would undo it. The scale goes back to the speed the player last chose while
+      // the script held the pause, and to 1 when the script never paused.
+      bool wasPausedByScript = this.isPausedByScript;
+      this.CancelInvoke("SetPause");
       this.isPausedByScript = false;
       AppTimer.I.event_GameTimeScaleChanged -= new Action<float>(this.SetTimeScale0);
-      AppTimer.I.gameTimeScale = 1f;
+      AppTimer.I.gameTimeScale = wasPausedByScript ? this.GetTimeScaleToRestore() : 1f;
       this.ObjButton_Clicked(btn);
       this.HideCurrent();
       if (this.cachedWorkerEventAssociated)
